The marked-cut tests only ever mark the card at position 30, so an act that judged cuts against that one spot would pass them all. Let the tests choose where the marked card lies. Check that an on-time cut is recognised with the mark nearer the top and nearer the end of the deck, and that a cut past position 30 is still too early when the mark lies further on.

The CuttingMarked helper takes the feedback dictionary and a deck size, trims a fresh deck to that size and then always calls Mark on deck[30]. The size can vary between tests but the mark cannot. That leaves a blind spot: "on time" and "too early" should be relative to the marked card, yet with the mark fixed, a rule tied to position 30 looks the same as a rule tied to the mark.

I give the helper an optional last parameter for the position, defaulting to 30. The calls CuttingMarked(feedback) and CuttingMarked(feedback, 50) therefore still mark the same card as today. Putting it after size keeps the positional 50 meaning the deck size, and a test that only cares about the mark can pass it by name. Marking a second card from inside a test would not do, because the helper has already marked position 30 and the deck would then hold two marked cards. The mark is still set after the trimming, so a position has to be below the chosen size. With 50 cards the highest valid one is 49, and the default of 30 fits both sizes in use. I add no check for that, since a bad position is a mistake in the test itself and indexing past the end probably throws anyway.

The on-time test becomes a theory over positions 12, 30 and 40. Its steps and checks need no change, because it waits for the snap rather than for a fixed time. For 12, today's helper has no way to express the case and marks deck[30]; with the parameter it marks deck[12], and the snap has to happen there. Position 40 stays clear of the last four cards of a 52 card deck, 48 to 51, so the late verdict should not interfere.

The more telling case is the early one. With the mark at 40, the new test lets the hand run until handPosition reaches 32 and cuts there. A rule fixed on 30 would see a hand within two cards of its target or already beyond it, and would not report an early cut. A rule that follows the mark sees eight cards still to go. The test should pin exactly one feedbackTooEarly, an unmarked cut card, a failed technique and a single completion.

That test must not pass for the wrong reason. Its loop is capped at 300 frames, so if the hand never got to 32 the cut would still be early, only much further up the deck and proving nothing new. I therefore assert before the key press that the position has been reached and that the hand is not snapped. The second assertion relies on the snap distance being well under eight cards, which is probably so given how the helper sets up the act, and it fails visibly if that setting ever grows.

@@ -530,16 +530,20 @@
         }
     }
 
-    /// <summary>The cut of a fresh deck of <paramref name="size"/> cards with card 30 marked; the feedback events raised are counted by name.</summary>
-    static Stage<CuttingMarkedAct> CuttingMarked(Dictionary<string, int> feedback, int size = 52)
+    /// <summary>
+    /// The cut of a fresh deck of <paramref name="size"/> cards with the card at position <paramref name="marked"/>
+    /// marked; the feedback events raised are counted by name.
+    /// </summary>
+    static Stage<CuttingMarkedAct> CuttingMarked(Dictionary<string, int> feedback, int size = 52, int marked = 30)
     {
         // Removes cards from the end until size are left. For size 50, the deck's positions run 0
         // to 49 and the last four are 46 to 49.
         var deck = new Cards();
         deck.FreshDeck(false);
         while (deck.Count > size) deck.Take(deck.Count - 1);
-        // Position 30 is marked. It lies within both the 52 and the 50 card decks.
-        deck[30].Mark();
+        // Marked after the trimming, so the position must be below size. The default of 30 lies
+        // within both the 52 and the 50 card decks.
+        deck[marked].Mark();
         var stage = Play<CuttingMarkedAct>("CuttingMarked", s =>
         {
             // Fourteen cut animations, cut0 through cut13, each 0.5 s long like every added
@@ -577,11 +581,14 @@
         Keyboard.current.Release(Key.Space);
     }
 
-    [Fact]
-    public void CuttingMarkedCutOnTheSnappedMarkedCardIsOnTimeAndStopsTheDirection()
+    [Theory]
+    [InlineData(12)]
+    [InlineData(30)]
+    [InlineData(40)]
+    public void CuttingMarkedCutOnTheSnappedMarkedCardIsOnTimeAndStopsTheDirection(int marked)
     {
         var feedback = new Dictionary<string, int>();
-        var stage = CuttingMarked(feedback);
+        var stage = CuttingMarked(feedback, marked: marked);
 
         stage.Direction.Start();
         // The hand sweeps along the deck until it snaps to the marked card; the player cuts there.
@@ -616,6 +623,27 @@
         stage.NoErrors();
         Assert.Equal(new Dictionary<string, int> { ["feedbackTooEarly"] = 1 }, feedback);
         // An early cut lands on an unmarked card.
+        Assert.False(Get<CuttingMarkedSettings>(stage.Act, "m_settings").cutCard.value.isMarked);
+        Assert.True(Get<BoolVar>(stage.Act, "failedTechniqueVar").value);
+        Assert.Equal(1, stage.Handler.Completed);
+    }
+
+    [Fact]
+    public void CuttingMarkedCutDeepInTheDeckIsStillTooEarlyWhenTheMarkedCardLiesFurtherOn()
+    {
+        var feedback = new Dictionary<string, int>();
+        var stage = CuttingMarked(feedback, marked: 40);
+
+        stage.Direction.Start();
+        // The hand passes position 30, where the other tests have their mark, but is still eight cards short of this one.
+        for (int i = 0; i < 300 && Get<float>(stage.Act, "handPosition") < 32f; i++) EngineLoop.RunFrame(1f / 60f);
+        Assert.True(Get<float>(stage.Act, "handPosition") >= 32f);
+        Assert.False(Get<bool>(stage.Act, "isSnapped"));
+        PressSpace();
+        stage.Frames(60);
+
+        stage.NoErrors();
+        Assert.Equal(new Dictionary<string, int> { ["feedbackTooEarly"] = 1 }, feedback);
         Assert.False(Get<CuttingMarkedSettings>(stage.Act, "m_settings").cutCard.value.isMarked);
         Assert.True(Get<BoolVar>(stage.Act, "failedTechniqueVar").value);
         Assert.Equal(1, stage.Handler.Completed);
